The time-out dialog always looks the same, whether or not the paid extra-time continue can still be bought. After the continue has been used once, the extra-time button stays on screen. Tapping it does nothing at all, and the player gets no hint why. The dialog also never shows what the continue costs in dot cash. When the dialog opens, it should show the extra-time option with its price only while the continue is still available. After that it should show that the continue has been used. The purchase rules themselves must not change.

Today `OpenDialog` only calls `content.SetActive(true)`, and apart from `HideDialog` turning `content` off, nothing else in the class touches the dialog's contents. All the extra-time logic sits inside `BuyExtraTime`. That method first checks `!GameSetting.isUsedOverTime`, then looks up the shop item "dotbreak_extratime_over_1" and compares `GameSetting.dotCash` with its price. On success it sets `isUsedOverTime` to true, runs the purchase, puts the game back into play and hides the dialog. When the flag is already true, the whole method body is skipped. The header comment says exactly this: once the flag is true, BuyExtraTime does nothing.

That is the weakness. The flag is set the first time a continue is bought, and the dialog is opened again the next time the timer runs out. GamePlayManager holds the panel as `timeOutDialog` and calls `OpenDialog` and `HideDialog` on it, so the same instance is reused. The second time round, the button still looks tappable, but a tap is silently ignored. The price is also never shown anywhere in this dialog. The player only learns it is unaffordable when the buy-more panel pops up.

What I want is for the dialog to describe the offer correctly at the moment it appears. While `isUsedOverTime` is false, the extra-time button should be visible with the item's price on a label. Once it is true, the button and price should be hidden and a "used" notice shown instead. I do not want to touch how the purchase is decided. The `dotCash >= price` comparison, the order in which the flag is set, the call to `OnItemPurchase`, and the fallback to `buymoreDotCashPanel` all stay exactly as they are.

I add three optional inspector fields next to `content`. `extraTimeButton` and `extraTimeUsedNotice` are plain GameObjects, and `extraTimePriceText` is a UI `Text`, which needs `using UnityEngine.UI`. All three are optional on purpose. Existing scenes have a TimeOutPanel with only `content` wired, and those fields will be null until someone assigns them. So the refresh routine leaves any unassigned field alone, and the prefab keeps working untouched. These checks are not a general guard. Without them, every current scene would throw on open.

The refresh routine is public and called `RefreshExtraTimeOffer`. It derives one boolean, `offerAvailable = !GameSetting.isUsedOverTime`, and drives all three pieces from it. The button is active when the offer is available, and the notice when it is not. The price label is filled from the shop item's `price` only when the offer is available and the item was actually found. Otherwise the label is hidden rather than left showing a stale number.

The item lookup now happens in two places, the refresh and the purchase. So I move the literal id into a private constant and put the `Singleton<ShopItemManager>.Instance.FindShopItem` call in a small private helper. The id string itself is unchanged, because the shop catalogue and any purchase records are keyed on it. `BuyExtraTime` goes through the helper and gets back the same item it gets today.

An alternative the code suggests is to keep the button visible and make `BuyExtraTime` react to a tap when the flag is already true, for example by opening some message. That still shows a dead option first and reacts only after the player taps it, which is the wrong way round. The state is fully known when the dialog opens, so the dialog should reflect it then. I still add one small `else` branch in `BuyExtraTime`: when the flag is already true, it calls the refresh. This covers the case where the flag flips while the dialog is up and the button's click still reaches the method. The tap still buys nothing and spends nothing. The button just disappears. I update the header comment to say this, because "does nothing" is no longer quite true.

I call the refresh from `OpenDialog` just before `content.SetActive(true)`, so the dialog never shows the old state for a frame. I also call it from the currently empty `Start`, in case a scene has the content active from the beginning. `Update` stays empty. Nothing in this class changes the flag or the price while the dialog is hidden, so polling every frame would add nothing.

Take a first time-out with `isUsedOverTime` false and a shop price of 50. Today the dialog opens with the button showing, and no price appears. With the new lines, the button is active, the notice is inactive, and the label reads "50". Tapping with 60 dot cash behaves exactly as before: the flag goes true, the purchase runs, the state returns to play and the dialog hides.

On the next time-out the flag is true. Today the button still shows and a tap runs no code at all. With the new lines, the button and price label are inactive and the used notice is active, so there is nothing to tap. If a click does reach `BuyExtraTime` anyway, the new `else` branch only re-runs the refresh.

Edge cases. If `FindShopItem` returns null, the refresh hides the price label instead of dereferencing the item. `BuyExtraTime` still dereferences it as it does today, and I leave that alone because it is part of the purchase path. If the price label is a child of the button, hiding the button already hides it, and setting the label inactive as well does no harm. `OnReply` reloads the scene, and whether the flag is reset there is probably handled in game setup rather than here. It still has to be checked, but the refresh reads whatever value the flag holds when the dialog opens, so it is correct either way.

A test should pin down four things. First, opening the dialog with the flag false shows the button and the price text and hides the notice. Second, with the flag true it hides the button and the price and shows the notice. Third, with no optional fields assigned, `OpenDialog` only activates `content`, as before. Fourth, `BuyExtraTime` with the flag true leaves `dotCash`, `gameState` and the flag untouched.

@@ -2,17 +2,30 @@
  * Time-out dialog offering the leaderboard, level select, a replay of the loaded scene and one
  * paid extra-time continue. A successful extra-time buy sets gameState back to play and hides the
  * dialog. Too little dot cash opens GamePlayManager's buy-more panel instead. Once
- * GameSetting.isUsedOverTime is true, BuyExtraTime does nothing.
+ * GameSetting.isUsedOverTime is true, BuyExtraTime buys nothing and only refreshes the dialog.
+ * Whenever the dialog opens, the extra-time button, its price label and the used notice are set
+ * to match whether the continue is still on offer.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 
 public class TimeOutPanel : MonoBehaviour
 {
     public GameObject content;
 
+    // Optional: root of the extra-time button, hidden once the continue has been used.
+    public GameObject extraTimeButton;
+    // Optional: label showing the dot cash price of the continue.
+    public Text extraTimePriceText;
+    // Optional: shown in place of the button once the continue has been used.
+    public GameObject extraTimeUsedNotice;
+
+    private const string extraTimeItemId = "dotbreak_extratime_over_1";
+
     void Start()
     {
+        RefreshExtraTimeOffer();
     }
 
     void Update()
@@ -21,6 +34,7 @@
 
     public void OpenDialog()
     {
+        RefreshExtraTimeOffer();
         content.SetActive(true);
     }
 
@@ -78,11 +92,47 @@
         content.SetActive(false);
     }
 
+    // Brings the extra-time part of the dialog in line with GameSetting.isUsedOverTime and the
+    // price of the shop item. Fields that are not assigned are left alone.
+    public void RefreshExtraTimeOffer()
+    {
+        bool offerAvailable = !GameSetting.isUsedOverTime;
+
+        if (extraTimeButton != null)
+        {
+            extraTimeButton.SetActive(offerAvailable);
+        }
+
+        if (extraTimeUsedNotice != null)
+        {
+            extraTimeUsedNotice.SetActive(!offerAvailable);
+        }
+
+        if (extraTimePriceText != null)
+        {
+            ShopItem extraTimeOverItem = FindExtraTimeItem();
+            if (offerAvailable && extraTimeOverItem != null)
+            {
+                extraTimePriceText.text = extraTimeOverItem.price.ToString();
+                extraTimePriceText.gameObject.SetActive(true);
+            }
+            else
+            {
+                extraTimePriceText.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private ShopItem FindExtraTimeItem()
+    {
+        return Singleton<ShopItemManager>.Instance.FindShopItem(extraTimeItemId);
+    }
+
     public void BuyExtraTime()
     {
         if (!GameSetting.isUsedOverTime)
         {
-            ShopItem extraTimeOverItem = Singleton<ShopItemManager>.Instance.FindShopItem("dotbreak_extratime_over_1");
+            ShopItem extraTimeOverItem = FindExtraTimeItem();
             // Only compares cash with the price; nothing here changes dotCash. Cash equal to the
             // price is enough.
             if (GameSetting.dotCash >= extraTimeOverItem.price)
@@ -103,5 +153,10 @@
                 GamePlayManager.instance.buymoreDotCashPanel.OpenDialog();
             }
         }
+        else
+        {
+            // The continue is already spent; make sure the dialog no longer offers it.
+            RefreshExtraTimeOffer();
+        }
     }
 }
